When a shapefile is opened from disk, whether its coordinates are degrees or projected units is guessed from the bounding box alone. A small projected site near the origin is taken for degrees, and a geographic file reaching slightly past 180° is taken for projected. Where a .prj file lies beside the shapefile, its stated kind of coordinate system should decide; otherwise the present guess should stand.

The class remarks state the present rule: coordinates count as decimal degrees when the file's bounding box lies within ±180°/±90°, and as projected coordinates otherwise. That is a guess from magnitude, and it fails in both directions. Nothing in the range of the numbers proves their unit, yet shapefiles commonly come with a .prj file whose text opens with GEOGCS for a geographic system or PROJCS for a projected one. That answer is often on disk next to the data, and the rule as documented takes no account of it.

Two inputs show the effect. Take a projected site plan whose box runs from 0 to 120 by 0 to 80, with a .prj starting with PROJCS. Today the box fits the degree range, so the point (100, 50) becomes longitude 100, latitude 50. With the .prj consulted, the format is Meters and the point goes through the projection instead. Now take a geographic file whose box ends at 180.0001, with a .prj starting with GEOGCS. Today the whole file is treated as projected, so even an ordinary point at 179.5, -17 is run through the projection. Afterwards it is read as longitude 179.5, latitude -17.

The constructor calls ReadHeader and then BeginLoad, so the right moment is between the two: the guess from the box has been made by then, and no record should have been turned into a position yet. A public option set after construction would probably come too late, because loading has already begun, and it would ask callers to know something the data already states. I derive the .prj path from dbfPath with Path.ChangeExtension, which keeps the constructor signatures as they are. For a caller's own stream, such as the downloaded one the data source passes in, dbfPath is probably null; ChangeExtension returns null for null and File.Exists answers false, so those keep the guess.

I only look at the leading keyword, ignoring case and leading white space. Parsing the full definition to choose a matching projection would be a much larger job, and the conversion of projected values stays with GeographicObject.Projection. A .prj that starts with anything else, such as a compound system or an older keyword layout, leaves the guess alone. A .prj that exists but cannot be read raises its exception from the constructor, which I prefer to silently placing shapes wrongly. Whether Longitude accepts values slightly beyond 180 still has to be checked, since such points now reach it. The remarks describe the box as the only rule, so they have to change too.

Tests should open the same small-box file with a PROJCS .prj, with a GEOGCS one, with an unrecognised one and with none, and check that only the first goes through the projection. A file with a box just past 180 and a GEOGCS .prj should come out in degrees, and the same bytes passed as a memory stream should still follow the box.

@@ -10,9 +10,11 @@
 	/// </summary>
 	/// <remarks>
 	/// Multi-part records become a <see cref="Layer"/>. Polygon rings wound clockwise are outer rings;
-	/// the others are holes of the outer ring read before them. Coordinates are decimal degrees when
-	/// the file's bounding box lies within ±180°/±90°, otherwise projected coordinates turned into
-	/// positions by the <see cref="GeographicObject.Projection"/>.
+	/// the others are holes of the outer ring read before them. For a shapefile opened by path, the
+	/// sibling .prj file tells whether coordinates are decimal degrees or projected. Without one that
+	/// does, they are decimal degrees when the file's bounding box lies within ±180°/±90°, otherwise
+	/// projected. Projected coordinates are turned into positions by the
+	/// <see cref="GeographicObject.Projection"/>.
 	/// </remarks>
 	public class EsriShapefile : GeographicDataSource
 	{
@@ -50,7 +52,31 @@
 			}
 
 			ReadHeader();
+			ReadCoordinateSystem(Path.ChangeExtension(dbfPath, ".prj"));
 			BeginLoad();
+		}
+
+		/// <summary>
+		/// Takes the coordinate format from the kind of coordinate system a .prj file names. Keeps the
+		/// format found from the bounding box when there is no such file or it starts with neither kind.
+		/// </summary>
+		private void ReadCoordinateSystem(string prjPath)
+		{
+			if (!File.Exists(prjPath))
+			{
+				return;
+			}
+
+			string definition = File.ReadAllText(prjPath).TrimStart();
+
+			if (definition.StartsWith("GEOGCS", StringComparison.OrdinalIgnoreCase))
+			{
+				_CoordinateFormat = EsriCoordinateFormat.DecimalDegrees;
+			}
+			else if (definition.StartsWith("PROJCS", StringComparison.OrdinalIgnoreCase))
+			{
+				_CoordinateFormat = EsriCoordinateFormat.Meters;
+			}
 		}
 
 		/// <summary>Gets the shape type named in the file header.</summary>
